The options panel fixture builds each of its three volume channels in scattered steps: the slider in one place, its listener in another, its two icons in a shared list of names. Nothing keeps the parts of one channel together, so a channel is easy to leave half wired when the panel changes. The checks for which buttons and icons are visible also repeat the same long lookup. Make the setup of a channel read as one unit and let the visibility checks say plainly what they check. Every existing check must stay, with the same expected values.

The constructor currently assembles the volume part of the panel in three passes. First it creates the sfx, ambience and music sliders and stores each in its controller field. Then it attaches the three listeners, reading the sfx and ambience sliders back out of the controller with Get because no local holds them. Finally it loops over six spelled-out icon names and creates an Image for each. The parts of a single channel are therefore spread over the whole block.

What makes this awkward is that the three channels have the same shape. Every one has a slider field, an on icon and a mute icon, and the field names differ only in the leading word. Forgetting one of the six icon names or one of the three listeners leaves a channel that looks set up at the top of the block and is incomplete further down. The order differs too: the sliders go sfx, ambience, music, while the listeners and icons go sfx, music, ambience, which makes checking by eye harder.

I want one private method, VolumeSlider, that takes the panel, the field prefix and the name of the slider object. It creates the slider, stores it, creates both icons, stores them and returns the slider. With the prefix "sfx" it fills sfxVolumeSlider, sfxVolumeOnSprite and sfxVolumeMuteSprite, exactly the three names the present lines spell out for that channel. The other two prefixes give the remaining six names in the same way. The slider objects keep their names Sfx, Ambience and Music, and each icon object is still named after its field.

I considered passing the listener into the method as well, but I prefer to leave AddListener in the constructor. The handlers do not follow the prefix: sfx goes to OnChangeVolumeEffects, so that pairing has to be written out somewhere anyway. Returning the slider lets each call attach its handler directly, and it removes the need to read sliders back with Get. It also avoids a delegate type in the signature and an extra using directive. Music still needs its own statement, because the test sets its value later through the music field.

The cost of composing names is that a text search for sfxVolumeOnSprite no longer lands on the setup. I accept that, since the comment on the method states the pattern. If a controller field were renamed, Set would probably fail on the composed name just as it does on a literal one, but that depends on the base class and should be checked. The method has to be an instance method, because it fills the options field and Set may not be static.

The second repetition is in the assertions. Four of them spell out Get with a type, the controller, a field name and then gameObject.activeSelf, twice for scroll buttons and twice for icons. A small generic IsShown takes the field name and returns that same value. For musicVolumeOnSprite after the slider is set to 0.3, the present line reads the image's activeSelf and expects true; IsShown<Image>("musicVolumeOnSprite") reads the same flag and expects the same. Keeping the type argument means the lookup is typed as it is now, which is safer than asking Get for a plain Component.

One thing does shift: the order of the children under the panel. Today all three sliders precede the six icons; afterwards each slider is followed by its own two icons. The controller receives these objects through its fields, so I expect sibling order not to matter, though it is worth confirming that it does not look children up by index. Listeners are attached before the later channels exist, but no slider value is set in between, and the panel is activated only after all three channels are complete, so the startup still sees every reference.

No new test is needed, since the existing ones already exercise the result. They should keep pinning the right scroll button hidden at the start, the left one hidden after stepping by -1, the on icon shown at 0.3, and the mute icon shown at 0 with the slider returning to 0.3 after OnUnmuteMusic. The expected values and the order of those checks stay as they are; only the way the visibility is read gets shorter.

@@ -54,19 +54,12 @@
         Set(options, "languageScrollRight", Child<Button>(panel, "Right"));
         Set(options, "languageScrollLeft", Child<Button>(panel, "Left"));
 
-        Set(options, "sfxVolumeSlider", Child<Slider>(panel, "Sfx"));
-        Set(options, "ambienceVolumeSlider", Child<Slider>(panel, "Ambience"));
-        music = Child<Slider>(panel, "Music");
-        Set(options, "musicVolumeSlider", music);
         // Listeners are added here as the scene would wire them; without them, setting a slider
         // value would never reach the controller.
-        Get<Slider>(options, "sfxVolumeSlider").onValueChanged.AddListener(options.OnChangeVolumeEffects);
+        VolumeSlider(panel, "sfx", "Sfx").onValueChanged.AddListener(options.OnChangeVolumeEffects);
+        VolumeSlider(panel, "ambience", "Ambience").onValueChanged.AddListener(options.OnChangeVolumeAmbience);
+        music = VolumeSlider(panel, "music", "Music");
         music.onValueChanged.AddListener(options.OnChangeVolumeMusic);
-        Get<Slider>(options, "ambienceVolumeSlider").onValueChanged.AddListener(options.OnChangeVolumeAmbience);
-        foreach (string icon in new[] { "sfxVolumeOnSprite", "sfxVolumeMuteSprite", "musicVolumeOnSprite", "musicVolumeMuteSprite", "ambienceVolumeOnSprite", "ambienceVolumeMuteSprite" })
-        {
-            Set(options, icon, Child<Image>(panel, icon));
-        }
         // Activating runs the controller's startup with all fields set, and the frame lets Start
         // run as well.
         panel.SetActive(true);
@@ -84,13 +77,37 @@
         return child.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Adds one volume channel to the panel and returns its slider. The channel is the prefix of
+    /// the controller's fields: it fills [channel]VolumeSlider and [channel]VolumeOn/MuteSprite.
+    /// </summary>
+    private Slider VolumeSlider(GameObject panel, string channel, string name)
+    {
+        Slider slider = Child<Slider>(panel, name);
+        Set(options, channel + "VolumeSlider", slider);
+        foreach (string state in new[] { "On", "Mute" })
+        {
+            string icon = channel + "Volume" + state + "Sprite";
+            Set(options, icon, Child<Image>(panel, icon));
+        }
+        return slider;
+    }
+
+    /// <summary>
+    /// Whether the object of the button or icon in the given controller field is active.
+    /// </summary>
+    private bool IsShown<T>(string field) where T : Component
+    {
+        return Get<T>(options, field).gameObject.activeSelf;
+    }
+
     [Fact]
     public void LanguageCarouselSwitchesTheTexts()
     {
         Assert.Equal("Fruitful Forest", StringTable.GetText("AMBIENT_FF"));
         Assert.Empty(errors);
         // English sits at one end of the list, so the right scroll button starts hidden.
-        Assert.False(Get<Button>(options, "languageScrollRight").gameObject.activeSelf);
+        Assert.False(IsShown<Button>("languageScrollRight"));
 
         // Stepping by -1 from English selects Portuguese and saves it; text now comes from the
         // Portuguese table, while asking for English explicitly still gives the English text.
@@ -99,7 +116,7 @@
         Assert.Equal(Languages.PORTUGUESE, ScriptableObjectsCache.SAVE.saveStructure.GetLanguage());
         Assert.NotEqual("Fruitful Forest", StringTable.GetText("AMBIENT_FF"));
         Assert.Equal("Fruitful Forest", StringTable.GetText("AMBIENT_FF", Languages.ENGLISH));
-        Assert.False(Get<Button>(options, "languageScrollLeft").gameObject.activeSelf);
+        Assert.False(IsShown<Button>("languageScrollLeft"));
 
         // A second -1 at the other end of the list leaves Portuguese selected.
         options.OnSelectLanguage(-1);
@@ -127,12 +144,12 @@
         music.value = 0.3f;
         Assert.Equal(0.3f, AudioManager.Instance.MusicVolume, 3);
         Assert.Equal(0.3f, ScriptableObjectsCache.SAVE.saveStructure.GetMusicVolume(), 3);
-        Assert.True(Get<Image>(options, "musicVolumeOnSprite").gameObject.activeSelf);
+        Assert.True(IsShown<Image>("musicVolumeOnSprite"));
 
         // At 0 the mute icon shows; unmuting moves the slider back to the last non-zero value,
         // 0.3.
         music.value = 0f;
-        Assert.True(Get<Image>(options, "musicVolumeMuteSprite").gameObject.activeSelf);
+        Assert.True(IsShown<Image>("musicVolumeMuteSprite"));
         options.OnUnmuteMusic();
         Assert.Equal(0.3f, music.value, 3);
 
